The combined structural-quantity read (`getKutaiSuryoData`) gives up on everything after the first exception. If the per-floor read throws, the per-part and per-diameter lists come back null, even though those procedures are independent and might have succeeded. A failure code, by contrast, lets the later reads run.

The reads should behave the same way in both cases. Every list should be read whatever happens to the others. The status should still be SUCCESS only when all reads succeed. The status families each method reports today must stay as they are.

The five methods also repeat the same procedure-call scaffolding by hand. That repetition should go.

Today `getKutaiSuryoData` opens one try block around three `using` blocks. Each block fetches a DataBaseAccess, binds BUKEN_NO, runs a read and sets the status. A `blnNormal` flag carries an earlier failure code forward, so a later success cannot overwrite it. That part works.

The trouble is the single shared try. If the first `ExecProcedure` or `getDataBaseAccess` call throws, control jumps to the one catch, and the second and third reads never happen. A failure code, though, lets the method continue. So the same kind of problem, one procedure not succeeding, gives two different shapes of response depending on how it failed. The comment above the try block even spells this out: only an exception skips what remains.

The other four methods each wrap one procedure call in an identical try/using/if/else/catch frame. They differ only in the procedure type, the method name string, the parameter they bind and which status family they use.

I want each procedure call to be an isolated unit that answers one question: did this call succeed? A thrown exception should count as "no" for that call only. The natural shape is one private method that takes the ProcedureConstant nested type, the caller's method name and a delegate. The helper opens the DataBaseAccess with `procedure.Name` and the method name, exactly as the calls do now. It hands the instance to the delegate to bind and execute, then returns whether `dba.ReturnValue` equals `SqlServerConstant.RETURN_VALUE.SUCCESS`. It catches any exception and returns false.

The `return` inside the `using` reads ReturnValue before Dispose runs, which matches the current order of reading it inside the block. Exceptions from `getDataBaseAccess` itself, or from disposal, also land in that catch.

I choose an `Action<DataBaseAccess>` rather than a generic helper that returns the read list. I would otherwise have to assume the exact type that `ExecProcedure<T>()` returns and the type of each list property on WsKutaiSuryo. With a lambda, the existing lines stay exactly as they are, for example `output.KaiBetsuSuryo = dba.ExecProcedure<UdtKutaiKaiBetsuSuryoInf>()`, and they simply move inside it. The write methods fit the same shape: their lambda binds the structured parameter produced by `List2DataTable` and calls the non-generic `ExecProcedure()`. That means the list-to-table conversion also happens inside the protected region, as it does today. Action lives in System, which is already imported, so no new using is needed.

I also considered keeping the current layout and just giving each of the three reads its own try/catch inline. That fixes the skipping, but it triples a frame that is already repeated five times. It also leaves `blnNormal` threaded through the catch blocks as well as the else branches. A boolean result per call is simpler to combine.

`getKutaiSuryoData` then records three booleans, one per read, and sets the status once at the end. It reports SUCCESS only when all three are true, otherwise SYORI_SIPPAI. This keeps the existing rule that one failure makes the whole response a failure, and it no longer depends on the order of the blocks. The status is set once instead of three times. `setStatus` probably just records the latest value, so the final observable status is the same as before for every case that ran to the end.

The status families stay exactly as they are. The first two read methods keep `ServiceStatusConstant.J010_ShiageSuryo`, and the steel read and both writes keep `ServiceStatusConstant.K010_KUTAISURYO`. It looks inconsistent for this service, but clients probably compare against those values, and switching families is a separate decision that this work should not make silently.

Example one: the per-floor read throws and the other two procedures return SUCCESS. Under the present lines, KaiBetsuSuryo, BuiBetsuSuryo and KeiBetsuSuryo are all null and the status is SYORI_SIPPAI. Under the new lines, KaiBetsuSuryo is null, BuiBetsuSuryo and KeiBetsuSuryo hold their rows, and the status is still SYORI_SIPPAI.

Example two: the per-part read returns a failure code and the other two succeed. Today all three reads run, all three lists are filled with whatever the procedures returned, and the status is SYORI_SIPPAI because `blnNormal` was cleared. The new code gives the same lists and the same status, because the combined condition is false. When everything succeeds, both versions return SUCCESS with all lists filled.

For the single-procedure methods nothing observable changes. `getKaiBuiBetsuSuryoData` and `getTekotsuBuiBetsuSuryoData` still fill only their one list and leave it null on an exception. They still return SUCCESS only on a SUCCESS return value. The two write methods still call `returnResponse()` with no argument after success, a failure code or an exception alike. A failure code and an exception still both map to SYORI_SIPPAI, which the comment in the steel write method already states and which stays true.

The comments that describe the old behaviour have to be corrected. The file header says exceptions are caught inside each method and end as SYORI_SIPPAI. It should now say that an exception is caught around each procedure call and counts as a failure of that call. The initializer comment in `getKutaiSuryoData` claims later lists stay null after a throw. The comments around `blnNormal` describe a flag that no longer exists and go away with it. The original Japanese note about one failure forcing a failure result stays, reworded from "later" to "other" reads, since order no longer matters.

The helper goes at the end of the class and is private, so the service contract and `IK010_KutaiSuryo` are untouched. The call to `getDataBaseAccess` still receives the same procedure name and method name strings as before, so any logging or routing keyed on them behaves the same.

A test should pin down several cases. First, a throwing first read in `getKutaiSuryoData` still yields the other two lists and SYORI_SIPPAI. Second, a failure code in any single read yields SYORI_SIPPAI while the other lists are filled. Third, three successful reads yield SUCCESS. For the writes, a failure return value and an exception from the table conversion should both give the K010 SYORI_SIPPAI status.

@@ -1,12 +1,13 @@
 /*
  * Serves the structural quantities of one BUKEN_NO. Per-floor, per-part and per-diameter lists are
  * read together, while a combined floor-and-part list and a steel floor-and-part list are each
- * read and written on their own. Every method follows the same pattern: obtain a DataBaseAccess
- * for a procedure named by a ProcedureConstant nested type, bind BUKEN_NO or a structured table,
- * run it, and map the return value to a SUCCESS or SYORI_SIPPAI status through setStatus.
- * Exceptions are caught inside each method and end as SYORI_SIPPAI. Every method then finishes
- * with returnResponse: the read methods pass their output object, and the write methods call it
- * with no argument.
+ * read and written on their own. Every procedure call goes through one shared helper: it obtains
+ * a DataBaseAccess for a procedure named by a ProcedureConstant nested type, lets the caller bind
+ * BUKEN_NO or a structured table and run it, and reports whether the return value was SUCCESS.
+ * An exception inside a call is caught there and counts as a failure of that call only. Each
+ * method maps the results to a SUCCESS or SYORI_SIPPAI status through setStatus and then
+ * finishes with returnResponse: the read methods pass their output object, and the write
+ * methods call it with no argument.
  */
 using System;
 using SYMETEC_SERVER_LIB.DataBase;
@@ -32,8 +33,8 @@
         /// <returns></returns>
         public WsKutaiSuryo getKutaiSuryoData(WsKutaiSuryo prm)
         {
-            // All three lists start as null. If a read throws, the lists of the reads that had not
-            // yet run stay null in the response, while earlier ones keep their rows.
+            // All three lists start as null. A list stays null only when its own read throws; the
+            // other reads still run and keep their rows.
             WsKutaiSuryo output = new WsKutaiSuryo 
             {
                 BUKEN_NO = prm.BUKEN_NO, 
@@ -41,87 +42,51 @@
                 BuiBetsuSuryo = null,
                 KeiBetsuSuryo = null
             };
-            // 一つでも取得に失敗した場合は、後の取得が成功しても失敗を返す
-            bool blnNormal = true;
-
-            // The three reads always run in this order, and a failure code does not stop the later
-            // ones; only an exception skips what remains.
-            try
-            {
-                //階別数量データの取得
-                using (DataBaseAccess dba = getDataBaseAccess(typeof(ProcedureConstant.ReadKutaiKaibetsuSuryo).Name, "getKutaiSuryoData"))
-                {
-                    //パラメータの設定
-                    dba.SetParam("BUKEN_NO", SqlDbType.Int, prm.BUKEN_NO);
-
-                    //ストアド実行
-                    output.KaiBetsuSuryo = dba.ExecProcedure<UdtKutaiKaiBetsuSuryoInf>();
-                    // Each of the three blocks sets the status again; a later read reports
-                    // SUCCESS only while blnNormal holds, so an earlier failure is kept.
-                    if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
-                    {
-                        setStatus(ServiceStatusConstant.J010_ShiageSuryo.SUCCESS);
-                    }
-                    else
-                    {
-                        // Clearing blnNormal here makes both later blocks fall to SYORI_SIPPAI
-                        // even when their own procedures succeed.
-                        blnNormal = false;
-                        setStatus(ServiceStatusConstant.J010_ShiageSuryo.SYORI_SIPPAI);
-                    }
-                }
-
-                //部位別数量データの取得
-                using (DataBaseAccess dba = getDataBaseAccess(typeof(ProcedureConstant.ReadTekotsuSuryo).Name, "getKutaiSuryoData"))
-                {
-                    //パラメータの設定
-                    dba.SetParam("BUKEN_NO", SqlDbType.Int, prm.BUKEN_NO);
-
-                    //ストアド実行
-                    output.BuiBetsuSuryo = dba.ExecProcedure<UdtBuiBetsuSuryoInf>();
-                    // Example: the first read returns SUCCESS, this read fails and the third
-                    // returns SUCCESS. This branch then clears blnNormal, so the third block also
-                    // takes its else branch and the final status is SYORI_SIPPAI.
-                    if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS && blnNormal)
-                    {
-                        setStatus(ServiceStatusConstant.J010_ShiageSuryo.SUCCESS);
-                    }
-                    else
-                    {
-                        // The third block depends on this; without it, a failure here would be
-                        // overwritten by SUCCESS when the third read succeeds.
-                        blnNormal = false;
-                        setStatus(ServiceStatusConstant.J010_ShiageSuryo.SYORI_SIPPAI);
-                    }
-                }
-
-                //径別数量データの取得
-                using (DataBaseAccess dba = getDataBaseAccess(typeof(ProcedureConstant.ReadKeibetsuSuryo).Name, "getKutaiSuryoData"))
-                {
-                    //パラメータの設定
-                    dba.SetParam("BUKEN_NO", SqlDbType.Int, prm.BUKEN_NO);
-
-                    //ストアド実行
-                    output.KeiBetsuSuryo = dba.ExecProcedure<UdtKeiBetsuSuryoInf>();
-                    // This is the last read, so SUCCESS is returned only when all three reads
-                    // succeeded.
-                    if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS && blnNormal)
-                    {
-                        setStatus(ServiceStatusConstant.J010_ShiageSuryo.SUCCESS);
-                    }
-                    else
-                    {
-                        setStatus(ServiceStatusConstant.J010_ShiageSuryo.SYORI_SIPPAI);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                //エラーハンドリング
+            // The three reads always run in this order, and neither a failure code nor an
+            // exception in one read stops the later ones.
+            //階別数量データの取得
+            bool blnKaiBetsu = execProcedure(typeof(ProcedureConstant.ReadKutaiKaibetsuSuryo), "getKutaiSuryoData", dba =>
+            {
+                //パラメータの設定
+                dba.SetParam("BUKEN_NO", SqlDbType.Int, prm.BUKEN_NO);
+
+                //ストアド実行
+                output.KaiBetsuSuryo = dba.ExecProcedure<UdtKutaiKaiBetsuSuryoInf>();
+            });
+
+            //部位別数量データの取得
+            bool blnBuiBetsu = execProcedure(typeof(ProcedureConstant.ReadTekotsuSuryo), "getKutaiSuryoData", dba =>
+            {
+                //パラメータの設定
+                dba.SetParam("BUKEN_NO", SqlDbType.Int, prm.BUKEN_NO);
+
+                //ストアド実行
+                output.BuiBetsuSuryo = dba.ExecProcedure<UdtBuiBetsuSuryoInf>();
+            });
+
+            //径別数量データの取得
+            bool blnKeiBetsu = execProcedure(typeof(ProcedureConstant.ReadKeibetsuSuryo), "getKutaiSuryoData", dba =>
+            {
+                //パラメータの設定
+                dba.SetParam("BUKEN_NO", SqlDbType.Int, prm.BUKEN_NO);
+
+                //ストアド実行
+                output.KeiBetsuSuryo = dba.ExecProcedure<UdtKeiBetsuSuryoInf>();
+            });
+
+            // 一つでも取得に失敗した場合は、他の取得が成功しても失敗を返す
+            // Example: the first read throws and the other two return SUCCESS. Both later lists
+            // are still filled, but the status is SYORI_SIPPAI.
+            if (blnKaiBetsu && blnBuiBetsu && blnKeiBetsu)
+            {
+                setStatus(ServiceStatusConstant.J010_ShiageSuryo.SUCCESS);
+            }
+            else
+            {
                 setStatus(ServiceStatusConstant.J010_ShiageSuryo.SYORI_SIPPAI);
             }
 
-            // Reached after success, after a failure code or after a caught exception; output
+            // Reached after any mix of successes, failure codes and caught exceptions; output
             // itself is never null here.
             return returnResponse(output);
         }
@@ -146,29 +111,21 @@
 
             // Unlike getKutaiSuryoData, this runs a single procedure, so the status depends only
             // on that one return value.
-            try
-            {
-                //階部位別数量データの取得
-                using (DataBaseAccess dba = getDataBaseAccess(typeof(ProcedureConstant.ReadKaiBuiBetsu).Name, "getKaiBuiBetsuSuryoData"))
-                {
-                    //パラメータの設定
-                    dba.SetParam("BUKEN_NO", SqlDbType.Int, prm.BUKEN_NO);
-
-                    //ストアド実行
-                    output.KaiBuiBetsuSuryo = dba.ExecProcedure<UdtKaiBuiBetsuInf>();
-                    if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
-                    {
-                        setStatus(ServiceStatusConstant.J010_ShiageSuryo.SUCCESS);
-                    }
-                    else
-                    {
-                        setStatus(ServiceStatusConstant.J010_ShiageSuryo.SYORI_SIPPAI);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                //エラーハンドリング
+            //階部位別数量データの取得
+            bool blnNormal = execProcedure(typeof(ProcedureConstant.ReadKaiBuiBetsu), "getKaiBuiBetsuSuryoData", dba =>
+            {
+                //パラメータの設定
+                dba.SetParam("BUKEN_NO", SqlDbType.Int, prm.BUKEN_NO);
+
+                //ストアド実行
+                output.KaiBuiBetsuSuryo = dba.ExecProcedure<UdtKaiBuiBetsuInf>();
+            });
+            if (blnNormal)
+            {
+                setStatus(ServiceStatusConstant.J010_ShiageSuryo.SUCCESS);
+            }
+            else
+            {
                 setStatus(ServiceStatusConstant.J010_ShiageSuryo.SYORI_SIPPAI);
             }
 
@@ -196,29 +153,21 @@
 
             // One procedure call decides the status: SUCCESS only when its return value is
             // SUCCESS, and SYORI_SIPPAI on a failure code or an exception.
-            try
-            {
-                //鉄骨階部位別数量データの取得
-                using (DataBaseAccess dba = getDataBaseAccess(typeof(ProcedureConstant.ReadTekotsuKaiBuiBetsu).Name, "getTekotsuBuiBetsuSuryoData"))
-                {
-                    //パラメータの設定
-                    dba.SetParam("BUKEN_NO", SqlDbType.Int, prm.BUKEN_NO);
-
-                    //ストアド実行
-                    output.TekotsuKaiBuiBetsuSuryo = dba.ExecProcedure<UdtTekotsuKaiBuiBetsuInf>();
-                    if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
-                    {
-                        setStatus(ServiceStatusConstant.K010_KUTAISURYO.SUCCESS);
-                    }
-                    else
-                    {
-                        setStatus(ServiceStatusConstant.K010_KUTAISURYO.SYORI_SIPPAI);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                //エラーハンドリング
+            //鉄骨階部位別数量データの取得
+            bool blnNormal = execProcedure(typeof(ProcedureConstant.ReadTekotsuKaiBuiBetsu), "getTekotsuBuiBetsuSuryoData", dba =>
+            {
+                //パラメータの設定
+                dba.SetParam("BUKEN_NO", SqlDbType.Int, prm.BUKEN_NO);
+
+                //ストアド実行
+                output.TekotsuKaiBuiBetsuSuryo = dba.ExecProcedure<UdtTekotsuKaiBuiBetsuInf>();
+            });
+            if (blnNormal)
+            {
+                setStatus(ServiceStatusConstant.K010_KUTAISURYO.SUCCESS);
+            }
+            else
+            {
                 setStatus(ServiceStatusConstant.K010_KUTAISURYO.SYORI_SIPPAI);
             }
 
@@ -234,31 +183,23 @@
             // The whole KaiBuiBetsuSuryo list is converted by List2DataTable into one table and
             // passed as a single structured parameter, so every row goes to the procedure in one
             // call. No BUKEN_NO parameter is set here; the rows are the only input.
-            try
-            {
-                //階部位別数量データの更新
-                using (DataBaseAccess dba = getDataBaseAccess(typeof(ProcedureConstant.WriteKaiBuiBetsu).Name, "WriteKaiBuiBetsuSuryoData"))
-                {
-                    //パラメータの設定
-                    dba.SetParam("UdtKaiBuiBetsuInf", SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtKaiBuiBetsuInf>(prm.KaiBuiBetsuSuryo));
-
-                    //ストアド実行
-                    dba.ExecProcedure();
-                    // Nothing is returned to the caller, so this status is the only result of the
-                    // write.
-                    if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
-                    {
-                        setStatus(ServiceStatusConstant.K010_KUTAISURYO.SUCCESS);
-                    }
-                    else
-                    {
-                        setStatus(ServiceStatusConstant.K010_KUTAISURYO.SYORI_SIPPAI);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                //エラーハンドリング
+            //階部位別数量データの更新
+            bool blnNormal = execProcedure(typeof(ProcedureConstant.WriteKaiBuiBetsu), "WriteKaiBuiBetsuSuryoData", dba =>
+            {
+                //パラメータの設定
+                dba.SetParam("UdtKaiBuiBetsuInf", SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtKaiBuiBetsuInf>(prm.KaiBuiBetsuSuryo));
+
+                //ストアド実行
+                dba.ExecProcedure();
+            });
+            // Nothing is returned to the caller, so this status is the only result of the
+            // write.
+            if (blnNormal)
+            {
+                setStatus(ServiceStatusConstant.K010_KUTAISURYO.SUCCESS);
+            }
+            else
+            {
                 setStatus(ServiceStatusConstant.K010_KUTAISURYO.SYORI_SIPPAI);
             }
 
@@ -275,35 +216,53 @@
         {
             // Follows the same pattern as WriteKaiBuiBetsuSuryoData, but the structured parameter
             // holds the TekotsuKaiBuiBetsuSuryo rows.
+            //鉄骨階部位別数量データの更新
+            bool blnNormal = execProcedure(typeof(ProcedureConstant.WriteTekotsuKaiBuiBetsu), "WriteTekotsuBuiBetsuSuryoData", dba =>
+            {
+                //パラメータの設定
+                dba.SetParam("UdtTekotsuKaiBuiBetsuInf", SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtTekotsuKaiBuiBetsuInf>(prm.TekotsuKaiBuiBetsuSuryo));
+
+                //ストアド実行
+                dba.ExecProcedure();
+            });
+            // A failure code and a caught exception both end in SYORI_SIPPAI, so the
+            // status alone cannot tell them apart.
+            if (blnNormal)
+            {
+                setStatus(ServiceStatusConstant.K010_KUTAISURYO.SUCCESS);
+            }
+            else
+            {
+                setStatus(ServiceStatusConstant.K010_KUTAISURYO.SYORI_SIPPAI);
+            }
+
+            returnResponse();
+        }
+
+        /// <summary>
+        /// ストアド実行共通処理
+        /// </summary>
+        /// <param name="procedure">ProcedureConstant の入れ子型</param>
+        /// <param name="methodName">呼び出し元メソッド名</param>
+        /// <param name="run">パラメータ設定とストアド実行</param>
+        /// <returns>戻り値が SUCCESS の場合 true</returns>
+        private bool execProcedure(Type procedure, string methodName, Action<DataBaseAccess> run)
+        {
+            // A failure code and an exception both give false, and the exception goes no further,
+            // so the caller always goes on to its next procedure and sets the status itself.
             try
             {
-                //鉄骨階部位別数量データの更新
-                using (DataBaseAccess dba = getDataBaseAccess(typeof(ProcedureConstant.WriteTekotsuKaiBuiBetsu).Name, "WriteTekotsuBuiBetsuSuryoData"))
+                using (DataBaseAccess dba = getDataBaseAccess(procedure.Name, methodName))
                 {
-                    //パラメータの設定
-                    dba.SetParam("UdtTekotsuKaiBuiBetsuInf", SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtTekotsuKaiBuiBetsuInf>(prm.TekotsuKaiBuiBetsuSuryo));
-
-                    //ストアド実行
-                    dba.ExecProcedure();
-                    // A failure code and a caught exception both end in SYORI_SIPPAI, so the
-                    // status alone cannot tell them apart.
-                    if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
-                    {
-                        setStatus(ServiceStatusConstant.K010_KUTAISURYO.SUCCESS);
-                    }
-                    else
-                    {
-                        setStatus(ServiceStatusConstant.K010_KUTAISURYO.SYORI_SIPPAI);
-                    }
+                    run(dba);
+                    return dba.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS;
                 }
             }
             catch (Exception)
             {
                 //エラーハンドリング
-                setStatus(ServiceStatusConstant.K010_KUTAISURYO.SYORI_SIPPAI);
-            }
-
-            returnResponse();
+                return false;
+            }
         }
 
     }
